Account-query pages can only ask for the start or the end date of one accounting period at a time. A report that spans several periods, or runs from the start of the year to a chosen period, needs a separate call for every date and has to work out the year rollover itself. Let a page get, in one call, the start and end dates of every period in a range, in order, and the same for a year up to a given period. A range given backwards should still work, and a malformed period should be refused. Single-period lookups stay as they are.

The header comment sums up what this base class offers on dates: its web methods turn a period into its start or end date. GetPeriodEndDate shows the shape. It takes one int, hands it to MonthCommon.SixPeriodToEndDate and returns one string. Nothing here accepts two periods, and nothing returns more than one date, so any page that works over a span has to assemble the span itself.

That matters because this class is the shared parent of the account-query services. I know that the balance, detail, summary, daily and analysis condition services all derive from it, so whatever it lacks, each of their pages has to make up for. A query over several periods is ordinary work for this kind of report, and so is a year-to-date view. The base class is the natural home for both, since the conversion is already here.

The cost today is easy to count. The methods carry NeedSyncProxy, which probably means the browser gets a blocking proxy for each of them. For the span 202411 to 202502 a page that wants each period's dates makes eight calls, two for each of four periods. It also has to know that the period after 202412 is 202501 and not 202413. The arithmetic is small, but it does not belong in every page script.

I want one web method that takes a start and an end period and returns a DataTable with one row per period, holding Period, StartDate and EndDate. A page that only needs the outer bounds reads the first row's start and the last row's end. A page that needs a column or heading per period walks the rows. One result serves both uses, so I see no need for a separate call that returns just the two outer dates.

I choose DataTable over a hash object or a custom class because GetAllAccountBook, in this same class, already returns a DataTable from a web method with the same attributes. That makes it a safe return type for the script proxy, whereas a new class would raise the question of how it is serialised. The dates stay strings, because that is what the existing end-date method returns and what pages already handle.

Stepping through the range depends on the period format. The SixPeriod prefix on the MonthCommon helpers points to a six-digit year and month, and I build on that: the year is the period divided by 100 and the month is the remainder. It is probably right, but it should be checked against MonthCommon before this is relied on. If the books allow an extra adjustment period such as a thirteenth, the check would refuse it and the limit would have to move.

The step itself is a small private function. When the month part is 12 it moves to month 1 of the next year, and otherwise it adds one. So 202411 gives 202412, 202412 gives (2024 + 1) * 100 + 1, which is 202501, and 202501 gives 202502. With 202411 and 202502 as input, the new method therefore returns exactly four rows, in that order. Simply counting up by one would run through 202413 to 202500 and ask MonthCommon about periods that do not exist.

The year-to-date case is the same range with a derived start, so it gets a thin method of its own that calls the range method. For 202403 the start is 202403 / 100 * 100 + 1, which is 202401, and the result has three rows. For 202401 the start and the end coincide and there is a single row. I prefer this to leaving the page to compute January, because then the knowledge of the format stays on the server in one place.

Input needs care, since these values come from a page. If the two periods arrive in the wrong order, I take the smaller as the start and the larger as the end, so 202502 with 202411 gives the same four rows as the other way round. Returning an empty table would be the alternative, but a user who picks the two ends in the opposite order clearly means the same span, and an empty result would look like missing data.

A malformed period is different, because there is no sensible reading of it. 202413, 202400 and 5 all fail the check, which wants a value between 100001 and 999912 with a month part from 1 to 12, and an ArgumentException names the offending value. The year-to-date method checks its own argument first; otherwise a value such as 5 would be reported as 1, the derived start, and that would confuse whoever reads the message. The check applies only to the two new methods. GetPeriodEndDate keeps passing its argument straight on, so a page that uses it today gets what it gets today.

I am not putting a cap on the length of a range. The check already keeps the loop finite, since both ends are six-digit periods and every step moves forward. Any smaller limit would be a business rule I have no basis for. If each conversion turns out to be costly inside MonthCommon, long ranges would be the place to look, because every row makes two of those calls. The new methods are public additions and the helpers and constants are private, so derived services should need no change, though a derived class that already has a method of the same name would want a look.

A test should pin down the four rows for 202411 to 202502, the identical result with the arguments reversed, one row when both ends are equal, and three rows for the year up to 202403. It should also confirm that each row's dates equal what the MonthCommon conversions give for that period, and that 202400, 202413 and 5 are refused by both methods with the given value in the message. Besides that, the header comment and the class summary have to mention ranges, since the header would otherwise describe only the single-period conversion.

@@ -1,7 +1,8 @@
 /*
  * Extends the finance base service for account-query pages. On initialization it puts the
  * accounting period list into Context, along with the start and end dates of the current period.
- * Its web methods turn a period into its start or end date and read or change the user's saved
+ * Its web methods turn a period into its start or end date, list the dates of every period in a
+ * range or in a year up to a given period, and read or change the user's saved
  * account books. Initialize relies on GetPeriod from the base class, so the current period must be
  * resolvable when the page loads.
  */
@@ -19,7 +20,7 @@
     #endregion
 
     /// <summary>
-    /// 账查询的基类
+    /// 账查询的基类，提供会计期间及期间范围的日期换算和我的帐簿操作
     /// </summary>
     public abstract class AccountQueryBaseService : FAManageService
     {
@@ -27,9 +28,43 @@
         #endregion
 
         #region 成员变量
+
+        // A period is a six-digit number: the year times PeriodYearFactor plus the month.
+        private const int PeriodYearFactor = 100;
+        private const int MonthsPerYear = 12;
+        private const int MinPeriod = 100001;
+        private const int MaxPeriod = 999912;
         #endregion
 
         #region 静态方法
+
+        /// <summary>
+        /// 检查会计期间是否为六位年月，无效时抛出异常
+        /// </summary>
+        /// <param name="period">会计期间</param>
+        private static void CheckPeriod(int period)
+        {
+            int month = period % PeriodYearFactor;
+            if (period < MinPeriod || period > MaxPeriod || month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentException(String.Format("会计期间{0}无效，应为六位年月", period));
+            }
+        }
+
+        /// <summary>
+        /// 取得下一个会计期间
+        /// </summary>
+        /// <param name="period">会计期间</param>
+        /// <returns>下一个会计期间</returns>
+        private static int NextPeriod(int period)
+        {
+            // The last month of a year is followed by the first month of the next one.
+            if (period % PeriodYearFactor == MonthsPerYear)
+            {
+                return (period / PeriodYearFactor + 1) * PeriodYearFactor + 1;
+            }
+            return period + 1;
+        }
         #endregion
 
         #region 可重载的方法
@@ -77,6 +112,44 @@
         }
 
         /// <summary>
+        /// 取得期间范围内每个会计期间的起止日期，按期间先后排列
+        /// </summary>
+        /// <param name="startPeriod">开始期间</param>
+        /// <param name="endPeriod">结束期间，早于开始期间时两者互换</param>
+        /// <returns>每个会计期间一行，包含期间、起始日期和结束日期</returns>
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetPeriodRangeDates(int startPeriod, int endPeriod)
+        {
+            CheckPeriod(startPeriod);
+            CheckPeriod(endPeriod);
+            DataTable table = new DataTable();
+            table.Columns.Add("Period", typeof(int));
+            table.Columns.Add("StartDate", typeof(string));
+            table.Columns.Add("EndDate", typeof(string));
+            int period = Math.Min(startPeriod, endPeriod);
+            int lastPeriod = Math.Max(startPeriod, endPeriod);
+            while (period <= lastPeriod)
+            {
+                table.Rows.Add(period, MonthCommon.SixPeriodToStartDate(period), MonthCommon.SixPeriodToEndDate(period));
+                period = NextPeriod(period);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 取得从年初到指定会计期间的每个期间的起止日期
+        /// </summary>
+        /// <param name="period">会计期间</param>
+        /// <returns>每个会计期间一行，包含期间、起始日期和结束日期</returns>
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetYearToPeriodDates(int period)
+        {
+            // Checked here first so that the error names the given period, not the derived start.
+            CheckPeriod(period);
+            return GetPeriodRangeDates(period / PeriodYearFactor * PeriodYearFactor + 1, period);
+        }
+
+        /// <summary>
         /// 取得我的帐簿
         /// </summary>
         [WebMethod, NeedSyncProxy]
